Operation presentation rows can only be read for the whole table. A caller interested in a few operations still gets an entry for every row, and the linking step then has to deal with entries for operations that were never wanted. Let a caller read the presentation rows for a chosen set of operation IDs: rows belonging to other operations should end up neither in the table cache nor in the reader. Choosing no operations should give an empty result, not the full table. Linking must work after such a read, and full reads must behave as they do today.

The reader has one way in for callers: read everything, store the grouped map in the cache, then link. The private method behind it does accept a restriction, but as a piece of SQL text that defaults to null, and no argument says which operations are of interest. Once a row gets as far as the CalculateEaType call, it always becomes an OperationPresEntry, whatever its operation ID. A caller working on part of a model therefore receives entries for the rest of it too.

The cost is more than wasted objects. ResolveIdToGuidReferencesUsingCache takes its work from Array2OperationPresEntryMap, so every entry in that map is an entry to link. If the caller loaded only a few operations, the others have nothing to link to, and each of them probably ends as an error on the reader. Those errors would be noise, since nobody asked for those operations. Keeping the unwanted rows out of the map at read time removes the cause, which is better than teaching the linking step to ignore some failures.

The tempting route is the existing sqlRestriction parameter, with an IN list built from the IDs. I decide against it. That text goes straight into a WHERE clause, so I would have to know how the column is typed and whether its name needs quoting in every database the factory serves, and some databases also limit the length of such a list. None of that is settled here and it would have to be checked per database. By the time the entry is built, the value is already an int in intidref, and comparing that int uses exactly the number that goes into OperationparamRefId. The price is that the query still returns all rows; the gain is in what gets kept, and I say so in the method's documentation.

I make this a separate public method and leave the two-argument one alone. The whole-model reader calls ReadAllTableEntries(tableData, this) and later the resolve method, and both calls must keep compiling and keep their results. The private method gets one more optional parameter, null by default, and null means no selection. A full read passes nothing for it, so the new condition is false for every row and the path continues into CalculateEaType as before.

Take rows with operation IDs 5, 5 and 7. Today the only available read makes three entries, so 7 is in the result whether or not it is wanted. With 5 chosen, the two rows for 5 pass the check and the row for 7 returns before its entry is created. A row with ID 0 is similar: today it becomes an entry with OperationparamRefId 0, while with 5 chosen it is skipped, unless the caller includes 0 in the set.

Empty and null selections need care, because null already means everything inside the private method. The public method copies the IDs into a HashSet, so an empty choice becomes an empty set that matches no row, and the cache receives an empty map. That map is not null, so linking afterwards does not throw. A null argument fails in the HashSet constructor and cannot quietly turn into a full read. The copy also makes repeated IDs harmless and keeps the per-row lookup cheap.

Rows that were dropped before this point for a value that is not a number stay as they are, also in a selective read, because nothing tells which operation such a row belongs to. The comment in the resolve method names ReadAllTableEntries as the only source of the map, which stops being true, so it has to mention both reads. The overview at the top of the file should mention the second one as well.

A test should feed rows 5, 5 and 7, choose 5, and check for a single key holding two entries and no entry for 7 on the reader. It should also pin that an empty choice leaves a non-null, empty map that the resolve method accepts, and that the two-argument read still yields keys 5 and 7.

@@ -6,6 +6,8 @@
  * ResolveIdToGuidReferencesUsingCache, run afterwards, walks every list and asks
  * ResolveSupplierReference for the operation's identifier. It adds a reference when one is found;
  * the helper itself reports any failure to the reader.
+ * ReadTableEntriesOfOperations reads the same table for a chosen set of operation IDs and leaves
+ * the rows of all other operations out of both the map and the reader.
  */
 using MelteBex.WeltaTro.Adapter.ReadEaDB.SqlFactory;
 using MelteBex.DataModels.EaDb;
@@ -52,7 +54,32 @@
             tableCache.Array2OperationPresEntryMap = array2OperationPreslist;
         }
 
-        private void ReadAllTableEntries(Dictionary<int, IList<OperationPresEntry>> idOperationPresEntryMap, EaDbReaderBase reader, string sqlRestriction = null)
+        /// <summary>
+        /// Reads the presentation rows of the given operations only. The query still covers the
+        /// whole table; rows of other operations are skipped as they arrive. The resulting map
+        /// replaces the one in the cache.
+        /// </summary>
+        /// <param name="tableCache">Receives the grouped map, which is empty if no row matches.</param>
+        /// <param name="reader">Is offered the entries of the given operations.</param>
+        /// <param name="operationIds">
+        /// The operation IDs to keep. An empty sequence keeps no row. Rows with the values 0 or -1
+        /// are skipped as well unless these values are given.
+        /// </param>
+        public void ReadTableEntriesOfOperations(TableCache tableCache, EaDbReaderBase reader, IEnumerable<int> operationIds)
+        {
+            // The copy is never null, so an empty selection is not mistaken for a full read.
+            var selectedOperationIds = new HashSet<int>(operationIds);
+            var array2OperationPreslist = new Dictionary<int, IList<OperationPresEntry>>();
+
+            ReadAllTableEntries(array2OperationPreslist, reader, operationIds: selectedOperationIds);
+
+            tableCache.Array2OperationPresEntryMap = array2OperationPreslist;
+        }
+
+        /// <summary>
+        /// Without operation IDs (null) the rows of all operations are kept.
+        /// </summary>
+        private void ReadAllTableEntries(Dictionary<int, IList<OperationPresEntry>> idOperationPresEntryMap, EaDbReaderBase reader, string sqlRestriction = null, ICollection<int> operationIds = null)
         {
             // The flag tells the factory whether no restriction was given.
             var sql = SqlFactory.ProvideSqlStatement(SqlStatements.t_operationpres, string.IsNullOrEmpty(sqlRestriction));
@@ -95,6 +122,11 @@
                         return;
                     }
 
+                    // Rows of operations that were not asked for are neither grouped nor offered to
+                    // the reader, and skipping them is no error.
+                    if (operationIds != null && !operationIds.Contains(intidref))
+                        return;
+
                     metaInfoBuilder.CalculateEaType();
 
                     var operationPresEntry = new OperationPresEntry(intermediateObject.Identifier) { OperationparamRefId = intidref };
@@ -120,7 +152,9 @@
 
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
         {
-            // The map must come from ReadAllTableEntries on this reader.
+            // The map must come from ReadAllTableEntries or ReadTableEntriesOfOperations on this
+            // reader. After the latter it holds the chosen operations only, so nothing is linked
+            // or reported for the others.
             var array2OperationPresEntryMap = tableCache.Array2OperationPresEntryMap;
             if (array2OperationPresEntryMap == null)
                 throw new System.ArgumentException(@"Table cache does not contain required information. Read table 't_operationpres' first");
